When the empowered Savagery stab ends, its cleanup stores the body's secondary and utility slots in the static slot fields that Savagery shares with every Rengar in the run. With two Rengars in a game, one player's stab can leave those fields pointing at that player's slots when the other player's code expects its own. The cleanup should touch only the exiting body's slots and leave the shared fields alone.

When the stab state exits, OnExit assigns `Savagery.secondarySkillSlot` and `Savagery.utilitySkillSlot` from `base.skillLocator`. It then calls `UnsetSkillOverride` on each for the Savagery and BolaStrike defs, with the body as source and `Replacement` priority. The unset calls themselves are correct. The problem is where the slots are kept. Those two fields are static, so there is one pair for the whole process and not one per body, and this state overwrites them on every exit.

In single player this is harmless, because only one body ever writes them. With two Rengars it is not. Say player A's empowered stab exits. Both static fields now refer to A's secondary and utility slots. Savagery probably assigns these fields when it swaps in the empowered defs and may read them again later, for example when it undoes its own override. If it does, player B's Savagery would then set or unset overrides on A's slots. B would be left with a stuck override, and A would have a def removed that A never chose to lose. Even if Savagery always reassigns the fields before using them, this state has no reason to write shared state. Everything it needs comes from its own `skillLocator`.

The fix I want is to resolve both slots into local variables and run the same null checks and the same four unset calls on those locals. I considered guarding the writes instead, for example only assigning when the field is null or already belongs to this body. That keeps the shared field as a source of truth across bodies, which is exactly the weakness here. Locals remove it completely. The defs (`Savagery.secondaryDef`, `BolaStrike.utilityDef` and the others) are shared skill definitions, not per-body state, so they stay static. The unset arguments stay exactly the same. The file's header comment says the state writes the static slot fields, and that sentence becomes false, so it needs rewording.

Before relying on this, I still have to check that Savagery and BolaStrike never depend on this state having filled the static fields for them. Savagery owns those fields and probably assigns them itself before using them, so nothing should be lost. BolaStrike reaches this state only as an activation state, so it should not care about the fields either.

Example with two players. Suppose Savagery last pointed the statics at B's slots, and then A's stab exits. Today both fields switch to A's slots, and A's overrides are removed. With the change, A's overrides are still removed from A's own slots, and both static fields keep referring to B's slots. With one player the visible result is the same either way: the empowered defs come off the secondary and utility slots. A test should use two bodies. Record the static fields, run one body's empowered stab to its exit, and check two things: the fields are unchanged, and that body's secondary and utility slots no longer carry the Savagery or BolaStrike overrides.

@@ -2,8 +2,8 @@
  * Runs the empowered Savagery stab that a full ferocity meter unlocks. It empties the meter,
  * grants speed buffs, nudges the body forward and fires one overlap hit at 3 times the body's
  * damage. On exit it takes the empowered defs back off the secondary and utility slots. Control
- * returns to the main state once the attack-speed-scaled duration passes, and the slot fields it
- * writes are the static ones shared with Savagery.
+ * returns to the main state once the attack-speed-scaled duration passes. It works only on this
+ * body's own slots and leaves the static slot fields shared with Savagery untouched.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -105,20 +105,23 @@
         {
             // Puts the base secondary and utility skill defs back in place, undoing the swap made
             // when the meter filled: the overrides that Savagery or BolaStrike set are unset.
-            Savagery.secondarySkillSlot = base.skillLocator ? base.skillLocator.secondary : null;
-            if (Savagery.secondarySkillSlot)
+            // The slots come from this body's own skill locator and stay in locals, so the static
+            // slot fields on Savagery, shared by every Rengar in the run, are never pointed at
+            // this body's slots.
+            GenericSkill secondarySlot = base.skillLocator ? base.skillLocator.secondary : null;
+            if (secondarySlot)
             {
                 // Each unset names its own def with the body as source and Replacement priority,
                 // matching how the override was set.
-                Savagery.secondarySkillSlot.UnsetSkillOverride(base.gameObject, Savagery.secondaryDef, GenericSkill.SkillOverridePriority.Replacement);
-                Savagery.secondarySkillSlot.UnsetSkillOverride(base.gameObject, BolaStrike.secondaryDef, GenericSkill.SkillOverridePriority.Replacement);
+                secondarySlot.UnsetSkillOverride(base.gameObject, Savagery.secondaryDef, GenericSkill.SkillOverridePriority.Replacement);
+                secondarySlot.UnsetSkillOverride(base.gameObject, BolaStrike.secondaryDef, GenericSkill.SkillOverridePriority.Replacement);
             }
 
-            Savagery.utilitySkillSlot = base.skillLocator ? base.skillLocator.utility : null;
-            if (Savagery.utilitySkillSlot)
+            GenericSkill utilitySlot = base.skillLocator ? base.skillLocator.utility : null;
+            if (utilitySlot)
             {
-                Savagery.utilitySkillSlot.UnsetSkillOverride(base.gameObject, Savagery.utilityDef, GenericSkill.SkillOverridePriority.Replacement);
-                Savagery.utilitySkillSlot.UnsetSkillOverride(base.gameObject, BolaStrike.utilityDef, GenericSkill.SkillOverridePriority.Replacement);
+                utilitySlot.UnsetSkillOverride(base.gameObject, Savagery.utilityDef, GenericSkill.SkillOverridePriority.Replacement);
+                utilitySlot.UnsetSkillOverride(base.gameObject, BolaStrike.utilityDef, GenericSkill.SkillOverridePriority.Replacement);
             }
 
             base.OnExit();
